Preparing the list of houses to attach to a work agreement does more work than it needs to. Every house returned by the service is compared with the agreement's rows one after another, so the cost grows with rows times houses. A FIAS code that occurs in several rows is also sent to the service once per row.

Make this step scale with large agreements, and ask for each code only once. The same houses must be selected, in the order the service returns them. The one accepted difference is that a house that came back twice only because its code was sent twice may now appear once.

The cost sits in GetCreateData. It projects HomeFias out of DataHouses into a list, hands that list to GetHouseList with the argument 100, and then filters the answer with a Where whose predicate runs DataHouses.Any over the row objects. That inner Any is a linear scan, restarted for every house the service returns. A house whose code belongs to the last row walks the whole list, and so does a house that matches nothing and is dropped. The work is therefore rows multiplied by houses.

The second waste is in what is sent. The projection is one code per row with no check for repeats, so if an agreement has several rows for one house, the same code goes to the service several times. The 100 is probably a batch size, though that still has to be checked in GetHouseList. If it is, repeats can turn one round trip into several, and a round trip costs far more than any in-memory comparison. That is why I want to remove the repeats as well as speed up the filter.

Take rows with the codes "a1", "b2", "a1", and a service that answers with houses "a1", "b2" and "c3". Today the request holds three entries, and the filter makes one comparison for "a1", two for "b2" and three for "c3", six in all, returning "a1" and "b2". With the new code the request holds "a1" and "b2", the filter does three set lookups, and the result is again "a1" and "b2" in the service's order. On a bigger case, 300 rows with distinct codes and the same 300 houses returned in row order, today's filter makes 1 + 2 + … + 300 = 45150 comparisons. The new one makes 300 lookups.

The natural structure is a HashSet of the codes. I could build it locally in GetCreateData and leave the rest alone, but then the context would still hold a list of DataAgreementWorkHouse objects that serves nothing except yielding one string each. DataHouses is private, and its only purpose in GetCreateData is to supply HomeFias, so I would rather collect the codes once in the constructor and let the row objects go. Each row is still read through DataAgreementWorkHouse, so how a code gets out of a row does not change. The present code already relies on HomeFias being filled once the object is constructed, and so does the new loop.

I keep two collections, HouseFiasCodes and HouseFiasLookup. The set alone would do for membership, but its enumeration order is not something the documentation promises, and I do not want the request order to depend on it. HashSet.Add returns false for a code already present, so one pass fills both, and the list ends up in order of first appearance. Where an agreement has no repeats, the list passed to GetHouseList is identical to today's.

Equality has to stay exactly what it is. The current predicate uses == on strings, which is ordinal and case-sensitive, so I give the set the ordinal comparer explicitly. It would be tempting to ignore case for guids, but that would select houses that are dropped today, which is a different change. Null needs a thought too: today a row with no code puts a null in the request, and a null HouseGuid would match it. HashSet accepts null as an element, so both still hold, except that several nulls collapse into one. Deciding whether nulls should be sent at all is outside this work.

GetHouseList currently receives a freshly built list on every call. If I passed HouseFiasCodes itself and the service consumed or trimmed its argument, a second GetCreateData on the same context would ask for the wrong codes. A ToList copy is cheap next to the request, so I keep that isolation. The null-conditional on DataHouses can go, because the constructor always assigns the collections that replace it.

For callers, the export in the HTTP client builds the context from a grouping, reads Number and calls GetCreateData; those signatures stay, as does the assignment of Number. The visible difference is limited to repeated codes: if the service answers a code sent twice with the same house twice, today both copies pass the filter, whereas now the code is sent once. I do not deduplicate the answer itself, so anything the service repeats on its own still comes through.

A test should use a stub service that records the list it is given. It should pin that "a1", "b2", "a1" is requested as "a1", "b2", that an unrequested "c3" is dropped, that the result follows the service's order, that "A1" does not match "a1", and that calling GetCreateData twice sends the same codes both times.

@@ -37,15 +37,21 @@
         private ProfileDataHelper DataHelper { get; set; }
 
         /// <summary>
-        /// Список работ
+        /// Коды FIAS домов группы без повторов, в порядке первого появления в строках
         /// </summary>
-        private List<DataAgreementWorkHouse> DataHouses { get; set; }
+        private List<string> HouseFiasCodes { get; set; }
+
+        /// <summary>
+        /// Те же коды для быстрого поиска; сравнение порядковое, с учетом регистра
+        /// </summary>
+        private HashSet<string> HouseFiasLookup { get; set; }
 
         public string Number { get; set; }
 
         /// <summary>
         /// Rows arrive grouped by the agreement number: the key is the number itself, or an object
         /// with a Number member (read through dynamic, so another key throws at runtime).
+        /// The house FIAS codes are collected here once; the objects read from the rows are not kept.
         /// </summary>
         public DataAgreementWorkHouseContext(ProfileDataHelper dataHelper, IGrouping<object, DBSetExtension.DBRow> rows)
         {
@@ -53,7 +59,25 @@
             Number = rows.Key is string number ? number
                 : rows.Key == null || rows.Key is System.DBNull ? null
                 : (string)((dynamic)rows.Key).Number;
-            DataHouses = rows.Select(p => new DataAgreementWorkHouse(dataHelper, p)).ToList();
+            HouseFiasCodes = new List<string>();
+            HouseFiasLookup = new HashSet<string>(System.StringComparer.Ordinal);
+            CollectHouseFiasCodes(rows);
+        }
+
+        /// <summary>
+        /// Reads the FIAS code of every row in one pass. A repeated code is kept once, at the place
+        /// of its first row; a missing code (null) is treated like any other value.
+        /// </summary>
+        private void CollectHouseFiasCodes(IEnumerable<DBSetExtension.DBRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                var homeFias = new DataAgreementWorkHouse(DataHelper, row).HomeFias;
+                if (HouseFiasLookup.Add(homeFias))
+                {
+                    HouseFiasCodes.Add(homeFias);
+                }
+            }
         }
         /// <summary>
         /// The request that detaches an attached house: the element's guid, and its root entity,
@@ -69,14 +93,18 @@
         }
 
         /// <summary>
-        /// Requests houses for all FIAS codes of the group and keeps only those whose house guid
-        /// equals one of those codes. Any other houses the service returns are dropped.
+        /// Requests houses for all FIAS codes of the group, each code once, and keeps only those
+        /// whose house guid equals one of those codes. Any other houses the service returns are
+        /// dropped; the order of the service's answer is kept.
         /// </summary>
         public HouseInfo[] GetCreateData()
         {
             var service = DataHelper.Service;
-            var forGetHouses = DataHouses?.Select(p => p.HomeFias).ToList();
-            return service.GetHouseList(forGetHouses, 100).Where(p => DataHouses.Any(o => o.HomeFias == p.Address.House.HouseGuid)).ToArray();
+            // The service gets its own copy, so the collected codes stay intact between calls.
+            var forGetHouses = HouseFiasCodes.ToList();
+            return service.GetHouseList(forGetHouses, 100)
+                .Where(p => HouseFiasLookup.Contains(p.Address.House.HouseGuid))
+                .ToArray();
         }
     }
 }
